FMMU and sync manager types in an imported ESI file are recognised only when their text equals the wording of the currently active language. The ESI format itself uses fixed words: Outputs, Inputs, MBoxState, MBoxOut and MBoxIn. Under a language that translates any of these, a perfectly valid device description loses its types, and they all end up as Unknown.

Importing must recognise the fixed ESI words whatever language is active. Texts in the active language must still be accepted as they are today, and anything else must still give Unknown. What is written on export stays unchanged.

ParseFmmuType and ParseSyncManagerType turn the text of an ESI element into an internal type by comparing it with Localization.Messages and nothing else. BuildSlaves feeds them fmmuItem.Value and smItem.Value directly, so the string being compared comes out of a device description. That text is not written for a user. It is a keyword of the ESI format, the same in every vendor's file, while the text on the other side of the comparison depends on the language the program happens to run in.

The two agree only as long as the active language spells the types exactly as ESI does, which is probably the case for English and is likely why the weakness stays quiet. Suppose the active language renders DeviceTypeOutputs as "Ausgänge". A file holding "Outputs" then fails every comparison in ParseFmmuType and falls through to EcEsiFmmuType.Unknown, and the same string in ParseSyncManagerType gives EcEsiSyncManagerType.Unknown. Nothing throws, so the import seems to succeed while the type is lost. Whatever later relies on the type of an FMMU or a sync manager probably then works from wrong information.

The direct remedy is to let each branch accept the fixed ESI word as well as the localized text. With "Ausgänge" active, "Outputs" then matches the first alternative of the first FMMU branch and yields Out, and "Ausgänge" still matches the second alternative and also yields Out. On the sync manager side, "MBoxOut" gives MBoxOut even if the localized mailbox text is something longer or translated.

I do not want to replace the localized comparison outright. The exporting side fills the Value of each element with FmmuTypeToName and SyncManagerTypeToName, so files written under a translated language may already carry translated words. Dropping those comparisons would make such files unreadable in the very language that produced them. Keeping both alternatives means the accepted set only grows. The one theoretical exception is a translation of one type that equals the fixed word of a different type, such as an inputs text that reads "Outputs". That would be a plainly wrong translation, and I accept it.

It is tempting to make the writers emit the fixed words too, since a translated word in an exported file is questionable in itself. I leave that alone. Both writers are internal and documented as returning display names, so other parts of the program may well show their result to a user, and changing it would also alter the content of exported files. That is a separate decision. Reading tolerantly is worthwhile without it, because it repairs the import of standard files and takes nothing away.

The five words belong together in one place, because Outputs and Inputs serve both parsers and spelling them twice invites drift. Private constants just ahead of the FMMU section are enough. A lookup table would be more machinery than two short if chains need, and it would have to deal with localized keys that can change along with the language. The comparison remains the ordinal, case-sensitive equality operator, so "outputs" in lower case is not accepted through the fixed words. I see no reason to loosen that, as the format's spelling is fixed.

Null and unrelated strings need no special care: a null value equals none of the constants and still arrives at the final Unknown. MBoxState stays meaningful only to the FMMU parser, and MBoxOut and MBoxIn only to the sync manager parser, so neither starts to accept the other's vocabulary. Several comments do need to follow the behaviour, namely the summary at the top, the remark about both FMMU methods sharing a localization, and the descriptions of the two parsers, which now speak only of localized texts.

A test should switch to a language whose texts differ from the ESI words and check all three FMMU words and all four sync manager words against their types. It should then check that the localized texts of that language give the same types, and that null, the "none" text and "outputs" give Unknown there. A case with MBoxOut passed to the FMMU parser would pin down that the two vocabularies stay apart.

@@ -4,8 +4,9 @@
  * main pipeline. ConvertPdoToXsd and ConvertXsdToPdo mirror each other: they map a PDO's name
  * text, exclude list and each entry, and entries in turn map their swap-data enum. Optional values
  * travel as a value plus a Specified flag on the generated side and as nullable properties on the
- * internal side. FMMU and sync manager types round trip through localized display strings; version
- * checks, swap data and profile numbers go through explicit switches or helper name lookup.
+ * internal side. FMMU and sync manager types are written as localized display strings and read back
+ * from those or from the fixed ESI words; version checks, swap data and profile numbers go through
+ * explicit switches or helper name lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -260,12 +261,22 @@
         }
         #endregion
 
+        #region ESI type words
+        // Fixed words the ESI format uses for FMMU and sync manager types. They are part of the
+        // file format and must never be translated.
+        private const string EsiWordOutputs = "Outputs";
+        private const string EsiWordInputs = "Inputs";
+        private const string EsiWordMBoxState = "MBoxState";
+        private const string EsiWordMBoxOut = "MBoxOut";
+        private const string EsiWordMBoxIn = "MBoxIn";
+        #endregion
+
         #region FMMU
         #region Fmmu
         /// <summary>
         /// Returns the localized display name of an FMMU type. Unknown and any other unlisted value
-        /// get the localized "none" text. ParseFmmuType reads these names back, so both must use
-        /// the same localization.
+        /// get the localized "none" text. ParseFmmuType reads translated names back only while the
+        /// same localization is active.
         /// </summary>
         internal static string FmmuTypeToName(EcEsiFmmuType t)
         {
@@ -283,18 +294,19 @@
         }
 
         /// <summary>
-        /// Reverses FmmuTypeToName by ordinal string equality with the current localized texts, so
-        /// the match is case-sensitive and depends on the active language. Null, the "none" text
-        /// and any other string give Unknown. The Outputs and Inputs texts are shared with sync
-        /// manager names, but only the FMMU meaning applies here.
+        /// Reads an FMMU type from the fixed ESI word, which works in every language, or from the
+        /// current localized text that FmmuTypeToName returns. Both are compared by ordinal string
+        /// equality, so the match is case-sensitive. Null, the "none" text and any other string
+        /// give Unknown. The Outputs and Inputs texts are shared with sync manager names, but only
+        /// the FMMU meaning applies here.
         /// </summary>
         private static EcEsiFmmuType ParseFmmuType(string s)
         {
-            if (s == Localization.Messages.DeviceTypeOutputs())
+            if (s == EsiWordOutputs || s == Localization.Messages.DeviceTypeOutputs())
                 return EcEsiFmmuType.Out;
-            else if (s == Localization.Messages.DeviceTypeInputs())
+            else if (s == EsiWordInputs || s == Localization.Messages.DeviceTypeInputs())
                 return EcEsiFmmuType.In;
-            else if (s == Localization.Messages.DeviceFmmuTypeMBoxState())
+            else if (s == EsiWordMBoxState || s == Localization.Messages.DeviceFmmuTypeMBoxState())
                 return EcEsiFmmuType.MBoxState;
             else
                 return EcEsiFmmuType.Unknown;
@@ -326,18 +338,19 @@
         }
 
         /// <summary>
-        /// Reverses SyncManagerTypeToName by exact, case-sensitive comparison with the current
-        /// localized texts. Anything unmatched, including null, gives Unknown.
+        /// Reads a sync manager type from the fixed ESI word, which works in every language, or
+        /// from the current localized text that SyncManagerTypeToName returns. The comparison is
+        /// exact and case-sensitive. Anything unmatched, including null, gives Unknown.
         /// </summary>
         private static EcEsiSyncManagerType ParseSyncManagerType(string s)
         {
-            if (s == Localization.Messages.DeviceSyncManagerTypeMBoxOut())
+            if (s == EsiWordMBoxOut || s == Localization.Messages.DeviceSyncManagerTypeMBoxOut())
                 return EcEsiSyncManagerType.MBoxOut;
-            else if (s == Localization.Messages.DeviceSyncManagerTypeMBoxIn())
+            else if (s == EsiWordMBoxIn || s == Localization.Messages.DeviceSyncManagerTypeMBoxIn())
                 return EcEsiSyncManagerType.MBoxIn;
-            else if (s == Localization.Messages.DeviceTypeOutputs())
+            else if (s == EsiWordOutputs || s == Localization.Messages.DeviceTypeOutputs())
                 return EcEsiSyncManagerType.Out;
-            else if (s == Localization.Messages.DeviceTypeInputs())
+            else if (s == EsiWordInputs || s == Localization.Messages.DeviceTypeInputs())
                 return EcEsiSyncManagerType.In;
             else
                 return EcEsiSyncManagerType.Unknown;
